Copying one account into another repeats the same date rule three times: take the default, check the source date, then overwrite. The fallback dates are bare literals inside the method, so the rule is easy to get wrong when one date changes. Because the default is written before the source is read, assigning an account to itself loses its real dates. State the rule and its defaults once, and drop initialisation that only repeats what a new account already has. Self-assignment should keep usable dates; every other copy must give the same values as today.

The date part of Assign is one rule written out three times. For ExpireDateTime, LastSignedDateTime and CreateDateTime the method first stores a fixed default, then asks Utility.IsAvailableDateTime about the source date, and if the answer is yes stores the source date over the default. Only the property and the literal differ between the three copies, and two of them even share the literal, 1972-01-01.

That shape has two costs. The first is plain maintenance: a reader has to compare three five-line blocks to see that they agree, and the comment above them has to repeat the literal dates in prose so that the intent is clear. If somebody changes the past default in one block, nothing makes them change it in the other, and the comment silently goes stale.

The second cost is the order of the steps. The default goes into the target before the source is read. That is harmless while source and target are different objects, but when an account is passed to its own Assign, the write destroys the value that is about to be checked. The check then runs on the default and not on the date the account held.

An example makes this concrete. Take an account whose ExpireDateTime is 2025-03-10, which I assume counts as available. Copied into a fresh account, the present lines store 2030-01-01 and then replace it with 2025-03-10, so the result is right. Assigned to itself, the same account gets 2030-01-01 first, the check looks at 2030-01-01, and whatever it answers the property ends up as 2030-01-01. The real expiry date is gone.

The rule itself is small: give back the date if it is available, otherwise give back a fallback. I put it into a private static method, AvailableOrDefault, which takes both dates and returns one of them. Each of the three properties then gets a single assignment. Since the argument is evaluated before the property is written, the ordering problem goes away without any special case for self-assignment. In the example above, the copy into a fresh account still gives 2025-03-10, and the self-assignment now gives 2025-03-10 as well.

For an unusable date nothing changes. Suppose the source has LastSignedDateTime equal to DateTime.MinValue, which the utility probably rejects. The present lines leave 1972-01-01 in place, and the new method returns its fallback, which is also 1972-01-01. The exact limits of IsAvailableDateTime do not matter to this argument, because the same function is asked about the same value whenever source and target differ.

I considered an early return when the argument is the same object. It would cure the lost dates but leave the triplication alone, and it would also skip the defaults for an account whose own dates are unusable. I also considered moving the fallback into the property setters. That would be wrong here: the properties are data members, so the rule would start to act during deserialization and on every direct set, and callers would see different values. Keeping the rule inside the copy is the narrow choice.

The defaults become two private static readonly fields, DefaultExpireDateTime and DefaultPastDateTime. A DateTime cannot be a const in C#, so static readonly is the natural form. One past default is enough for both the sign-in and the creation date, since they use the same day today. The fields carry no DataMember attribute, and the class opts in to serialization member by member, so the stored form of an account is untouched.

The constructor belongs to the same clean-up. Its only statement sets LastSignedDateTime to DateTime.MinValue, which is already the value an unset DateTime property holds. Its comment says that the other dates rely on exactly that default, so the one explicit line suggests a difference that does not exist. Without it the compiler supplies a public parameterless constructor, and a new account starts with the same three dates. The cloud settings class creates an account with new JsonAccount() and then calls Assign on it, so that creation has to keep compiling, and it does.

The same caller always assigns into a freshly created object, so it never meets the self-assignment case and gets the values it gets today. The lost dates are therefore a trap in the method more than a fault in that path. Still, the different outcome for self-assignment is the one thing a caller could notice, and I state it in the summary of Assign so that it is a documented property and not an accident of the new form.

The three date properties have no description at the moment, although they are the ones with special treatment during a copy. I give each a short summary that names the default it falls back to, and the one for the last sign-in date also records that it is DateTime.MinValue until set, since the constructor no longer says so. ExpireDateTime gets its accessors on the same line as its name, like its two neighbours. The attributes, names, types and declaration order of these members stay as they are, which matters because they are serialized.

A test should pin down four things. A new account has DateTime.MinValue in LastSignedDateTime. A copy of three distinct usable dates puts each into its own property, which would catch a swapped argument. A copy of unusable dates gives 2030-01-01 for expiry and 1972-01-01 for both sign-in and creation. Finally, an account with usable dates that is assigned to itself still has those dates afterwards; this last case fails on the present lines for any expiry date other than 2030-01-01, and it is the one that guards the order of reading and writing.

@@ -91,13 +91,22 @@
         [DataMember]
         public long TotalSpace { get; set; }
 
+        /// <summary>
+        /// Expiry date. Assign falls back to DefaultExpireDateTime if the date is not available.
+        /// </summary>
         [DataMember]
-        public DateTime ExpireDateTime
-        { get; set; }
+        public DateTime ExpireDateTime { get; set; }
 
+        /// <summary>
+        /// Creation date. Assign falls back to DefaultPastDateTime if the date is not available.
+        /// </summary>
         [DataMember]
         public DateTime CreateDateTime { get; set; }
 
+        /// <summary>
+        /// Last sign-in date, DateTime.MinValue until it is set. Assign falls back to
+        /// DefaultPastDateTime if the date is not available.
+        /// </summary>
         [DataMember]
         public DateTime LastSignedDateTime { get; set; }
 
@@ -119,20 +128,23 @@
         public string AffiliateID { get; set; }
 
         /// <summary>
+        /// Expiry date taken by Assign when the reference account has no available one.
+        /// </summary>
+        private static readonly DateTime DefaultExpireDateTime = new DateTime(2030, 1, 1);
+
+        /// <summary>
+        /// Sign-in and creation date taken by Assign when the reference account has no available one.
+        /// </summary>
+        private static readonly DateTime DefaultPastDateTime = new DateTime(1972, 1, 1);
+
+        /// <summary>
         /// The account info is cache file is encrypt by this key.
         /// </summary>
         private static string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Only LastSignedDateTime is set here; the other dates keep DateTime default values.
-        /// </summary>
-        public JsonAccount()
-        {
-            LastSignedDateTime = System.DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Copy from another account.
+        /// Copy from another account. A date that is not available in the reference account is
+        /// replaced by its default. Passing the account itself keeps its available dates.
         /// </summary>
         /// <param name="r">The reference account.</param>
         public void Assign(JsonAccount r)
@@ -154,25 +166,21 @@
             UsedSpace = r.UsedSpace;
             TotalSpace = r.TotalSpace;
 
-            // Dates that fail Utility.IsAvailableDateTime take fixed defaults: expiry 2030-01-01,
-            // sign-in and creation 1972-01-01.
-            ExpireDateTime = new DateTime(2030, 1, 1);
-            if (Utility.IsAvailableDateTime(r.ExpireDateTime))
-            {
-                ExpireDateTime = r.ExpireDateTime;
-            }
+            // Each date is read and checked before it is written, so r may be this account as well.
+            ExpireDateTime = AvailableOrDefault(r.ExpireDateTime, DefaultExpireDateTime);
+            LastSignedDateTime = AvailableOrDefault(r.LastSignedDateTime, DefaultPastDateTime);
+            CreateDateTime = AvailableOrDefault(r.CreateDateTime, DefaultPastDateTime);
+        }
 
-            LastSignedDateTime = new DateTime(1972, 1, 1);
-            if (Utility.IsAvailableDateTime(r.LastSignedDateTime))
-            {
-                LastSignedDateTime = r.LastSignedDateTime;
-            }
-
-            CreateDateTime = new DateTime(1972, 1, 1);
-            if (Utility.IsAvailableDateTime(r.CreateDateTime))
-            {
-                CreateDateTime = r.CreateDateTime;
-            }
+        /// <summary>
+        /// Choose between a date and its default.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <param name="fallback">The date to use if the value is not available.</param>
+        /// <returns>The value if Utility.IsAvailableDateTime accepts it, otherwise the fallback.</returns>
+        private static DateTime AvailableOrDefault(DateTime value, DateTime fallback)
+        {
+            return Utility.IsAvailableDateTime(value) ? value : fallback;
         }
     }
 }
